A RAM capture can hang forever. If the external capture tool stays alive but stops producing anything, the acquisition keeps polling until someone cancels it by hand, and an unattended job never finishes or reports a problem.

Callers should be able to set an optional limit, in milliseconds, on how long a capture may go without progress, meaning neither the reported percentage nor the image file size changes. When it is reached, the tool is stopped, the reason is logged and the item counts as a failure, not a cancellation. Any partial image stays on disk. Without a limit, nothing changes for existing callers.

The header comment describes the flow plainly: the process is started, the method polls until it exits while checking cancellation, and only then is the result judged by exit code and file presence. Everything after the poll therefore depends on the tool ending by itself. The only other way out that the polling lines offer is `tokenBasedCancellation.ProcessCancel()`, which needs someone to ask for it.

Each pass calls `ProcessCancel` and then `ramProcess.WaitForExit(ramCaptureCheckTimeoutMs)`. The name of that last argument could suggest a time limit on the capture, but it only bounds a single wait. The caller I know of passes 500 there, so a hung tool means two quiet passes a second for as long as the machine stays up. Nothing in the pass looks at whether the capture is getting anywhere.

The simplest remedy would be a cap on total running time. I don't want that, because the right total depends on how much memory the machine has and how fast the target disk is. A cap generous enough for a large server is useless on a laptop, and a tight one kills healthy captures. What separates a hung capture from a slow one is the absence of movement, so the limit should measure time since the last change.

Next I have to decide what counts as movement. The percentage in `curProgress` is the obvious signal, but on a large machine one percent can take a long time to write, and a tool whose output is redirected may buffer its lines. The image file is the second signal: if it is growing, the capture is alive. A tool that allocates the whole file up front would show no growth, and there the percentage carries the decision. So a change in either one restarts the clock, and only silence in both counts as a stall.

I deliberately don't treat every output line as a sign of life. A tool that keeps reprinting the same percentage while stuck would then never be caught. Comparing the parsed value avoids that.

The comparison belongs in the polling loop, not in the output handler. A stalled tool probably prints nothing, so the handler would never run at the very moment the check matters. The loop wakes regularly whatever the tool does. It samples the percentage and the file size, compares them with the previous sample, and restarts a `Stopwatch` if either differs. That state goes into a small private class, `CaptureStallWatch`, so the loop gains one condition and not several more locals.

This makes the polling thread read `curProgress` while the handler may be writing it from another thread. It is a `long`, so a plain access is not guaranteed atomic in a 32-bit process, and a repeated plain read gives no promise of freshness. I write it with `Volatile.Write` in the handler and read it with `Volatile.Read` in the loop. The handler's calculation and its `fireProgress` call keep the same values.

Take a limit of 60000 and a check interval of 500, with the tool frozen at 37 percent and an image of a fixed size. Under the present lines each pass finds no cancellation, waits half a second and goes round again without end. Under the new lines the first passes after the freeze see the same 37 and the same size, the stopwatch runs on, and the first pass at or beyond 60000 ms logs "RAM Capture made no progress for 60000 ms and will be stopped", stops the tool and records a failure. Detection is late by about one wait at most, so roughly 60.5 seconds after the last movement.

Now take the same limit with the percentage stuck at 37 for 90 seconds while the file grows from 4096 MB to 4352 MB. Under the present lines the capture simply continues, and it must continue under the new ones too. Every pass that sees a larger file restarts the stopwatch, so the elapsed time never comes near 60000. This is the case that a check on the percentage alone would get wrong, and losing a good memory image is worse than waiting.

The clock starts when the watch is created, right after the process is known to have started. Start-up time before the first output or the first byte of the image therefore counts against the limit, and the comment on the method says so. A missing file is recorded as size -1, so even the appearance of an empty image counts as movement. If the size can't be read on some pass, the last known size is reused: a failed read is neither progress nor a reason to abort the acquisition. A file already at that path is no problem either, since only differences from the size seen at the start matter.

Cancellation keeps its precedence. The stall check sits after `ProcessCancel`, so a request already pending when the limit runs out is still handled as a cancellation. A stall, by contrast, is not something the user asked for, so it goes to `statusAccumulator.FailureOccurred()` and doesn't call `onRamCaptureCancelled`. Mixing the two would tell the caller that somebody stopped the job.

Stopping the tool can itself fail, for instance if access is denied. `StopStalledCapture` logs that and returns, so the failure is still recorded once and the method still ends. After `Kill` it waits for one more check interval, because termination is asynchronous and the tool may hold the image open until it is really gone; if it is still alive then, that is logged as well. I leave the partial image where it is. It may still have some value to an examiner, and deleting evidence is not a decision this method should make on its own.

The limit has to be opt-in. I don't know a safe default for every tool and disk, so `stallTimeoutMs` is an optional last parameter with a default of 0, and zero or less means no watch is created at all. The known caller ends its arguments with `true` for the triage location, so placing the new one after `useTriageRamCaptureLocation` leaves that call compiling as it is and running with no limit. Code already built against the old signature does need a rebuild, which is normal for a helper like this inside one program.

Tests would probably need a stand-in executable at the location the helper resolves. One that prints a percentage and then sleeps should, with a short limit, give exactly one failure, no success, no call to the cancellation callback, and a process that is gone afterwards. One that keeps appending to the image without printing should run to its normal end under the same limit. The sleeping tool with no limit should still be polling well past that time, and cancelling it should reach the callback as before.

@@ -2,11 +2,15 @@
  * Runs an external RAM capture executable that writes a memory image to the given path, reports
  * its console progress, and records the outcome on the status accumulator. Control moves in order:
  * locate the executable, prepare the target directory and remove any old image, start the process
- * with redirected output, poll until it exits while checking cancellation, then judge by exit code
- * and file presence. The output handler and the method share progress through a captured local.
+ * with redirected output, poll until it exits while checking cancellation and, if a limit is given,
+ * whether the capture has stalled, then judge by exit code and file presence. A stalled capture is
+ * stopped and counts as a failure. The output handler and the method share progress through a
+ * captured local.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Threading;
 using Fennetor.Core.Logging;
 using Fennetor.IO;
 
@@ -14,8 +18,12 @@
 
 public static class RamCaptureHelper
 {
+    // stallTimeoutMs is the longest time the capture may go without any change in the reported
+    // percentage or in the size of the image file. It also covers the start-up of the tool, before
+    // its first output. Zero or less means no limit.
     public static void AcquireRam(string ramFilePath, ICancellableTask tokenBasedCancellation, ITaskLogger logger, TaskStatusAccumulator statusAccumulator,
-        int ramCaptureCheckTimeoutMs, Action<string, long, long> fireProgress, Action<Process, Exception> onRamCaptureCancelled, bool useTriageRamCaptureLocation = false)
+        int ramCaptureCheckTimeoutMs, Action<string, long, long> fireProgress, Action<Process, Exception> onRamCaptureCancelled, bool useTriageRamCaptureLocation = false,
+        int stallTimeoutMs = 0)
     {
         logger.Trace("Starting RAM acquisition");
 
@@ -73,7 +81,8 @@
                 return;
             }
 
-            curProgress = RamProcessHelper.GetPercentAcquisitionFromConsole(e.Data, curProgress);
+            // The polling loop reads this value from another thread.
+            Volatile.Write(ref curProgress, RamProcessHelper.GetPercentAcquisitionFromConsole(e.Data, curProgress));
 
             fireProgress("AcquiringRam", curProgress, 100);
         }
@@ -85,6 +94,10 @@
             statusAccumulator.FailureOccurred();
             return;
         }
+
+        var stallWatch = stallTimeoutMs > 0
+            ? new CaptureStallWatch(ramFilePath, stallTimeoutMs)
+            : null;
 
         // Reports the starting value, normally 0, before any output has arrived.
         fireProgress("AcquiringRam", curProgress, 100);
@@ -102,6 +115,16 @@
                 // ramCaptureCheckTimeoutMs; with 500 ms, a request is seen within about half a
                 // second.
                 tokenBasedCancellation.ProcessCancel();
+
+                // Checked after cancellation, so a pending request is still handled as a
+                // cancellation. A stall is a failure and does not reach the callback.
+                if (stallWatch != null && stallWatch.IsStalled(Volatile.Read(ref curProgress)))
+                {
+                    logger.LogError("RAM Capture made no progress for {0} ms and will be stopped", stallTimeoutMs);
+                    StopStalledCapture(ramProcess, ramCaptureCheckTimeoutMs, logger);
+                    statusAccumulator.FailureOccurred();
+                    return;
+                }
 
                 ramProcess.WaitForExit(ramCaptureCheckTimeoutMs);
             }
@@ -146,4 +169,72 @@
             statusAccumulator.FailureOccurred();
         }
     }
+
+    // A process that can not be stopped is only logged; the caller records the failure either way.
+    private static void StopStalledCapture(Process ramProcess, int exitWaitMs, ITaskLogger logger)
+    {
+        try
+        {
+            ramProcess.Kill();
+
+            // Kill does not wait, and the image file may stay locked until the process is gone.
+            if (!ramProcess.WaitForExit(exitWaitMs))
+            {
+                logger.LogError("Stalled RAM Capture process is still running after the attempt to stop it");
+            }
+        }
+        catch (Exception e)
+        {
+            logger.LogError("Can not stop the stalled RAM Capture process", e);
+        }
+    }
+
+    // Measures the time since the percentage or the image size last changed. Both are watched,
+    // because one percent of a large memory can take long to write, and a tool may reserve the
+    // whole file before filling it.
+    private sealed class CaptureStallWatch
+    {
+        private readonly string _imagePath;
+        private readonly int _limitMs;
+        private readonly Stopwatch _sinceLastChange = Stopwatch.StartNew();
+        private long _lastProgress;
+        private long _lastImageSize;
+
+        public CaptureStallWatch(string imagePath, int limitMs)
+        {
+            _imagePath = imagePath;
+            _limitMs = limitMs;
+            _lastImageSize = GetImageSize();
+        }
+
+        public bool IsStalled(long progress)
+        {
+            var imageSize = GetImageSize();
+
+            if (progress != _lastProgress || imageSize != _lastImageSize)
+            {
+                _lastProgress = progress;
+                _lastImageSize = imageSize;
+                _sinceLastChange.Restart();
+                return false;
+            }
+
+            return _sinceLastChange.ElapsedMilliseconds >= _limitMs;
+        }
+
+        // A missing file is -1, so that the creation of an empty image counts as a change. A size
+        // that can not be read counts as unchanged.
+        private long GetImageSize()
+        {
+            try
+            {
+                var image = new FileInfo(_imagePath);
+                return image.Exists ? image.Length : -1;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return _lastImageSize;
+            }
+        }
+    }
 }
